The dashboard's trip panel is meant to show a live duration for the running trip, but the elapsed time only changes when one of the page's refresh messages arrives. Between messages the clock freezes and then jumps several seconds at once, so it looks stalled or broken. While a trip is running and the dashboard is on screen, the duration, and with it the distance, should update every second on its own. Nothing should keep running in the background once the user leaves the page.

Today the trip panel's distance and duration labels are written in only one place. That is the main-thread callback inside UpdateUI, and the running values are written in the branch where the location instance reports InTrip. The branch computes DateTime.UtcNow minus c.startedAt, formats it with the hh\:mm\:ss pattern and writes it to PubDurationLabel. It also writes the formatted TripOdo divided by 1000 to PubDistanceLabel. UpdateUI runs once in the constructor and after that only when WAKEY_WAKEY, GO_TO_SLEEP, GPS_UPDATE or VEHICLE_UPDATE arrives, plus the GPS_UPDATE that OnAppearing sends itself. The duration is therefore sampled only at those moments.

The problem comes from that sampling. Elapsed time changes continuously, but the label is a snapshot taken at the last message. Suppose a trip starts at 10:00:00 UTC, a GPS_UPDATE arrives at 10:00:05, and nothing arrives until 10:00:35. The label reads "00:00:05" for thirty seconds and then jumps to "00:00:35". With a timer ticking every second, it reads "00:00:06", "00:00:07" and so on in step with the wall clock. Distance cannot change faster than the location service updates TripOdo. Rewriting it on each tick is harmless, and it picks up odometer changes the service makes without sending a message.

I want a periodic refresh that runs only while the page is on screen. Xamarin.Forms already offers Device.StartTimer, and the file already relies on the Device class. The timer stops when its callback returns false. That makes the lifetime easy to tie to the page: OnAppearing marks the page visible and starts the timer, and OnDisappearing, which is empty today, clears the visible flag. On its next tick the timer sees the flag and stops itself. I prefer that to holding a cancellation object, because StartTimer has no handle to cancel, and a flag checked inside the callback is how this API is normally used.

One alternative is to have the timer call UpdateUI. I reject it. UpdateUI queries the tracking database for the last complete trip and copies three values out of Settings on every call. Doing that once a second only to move a clock forward is wasteful, and it would also refresh the view model with nothing to gain. A second alternative is to send GPS_UPDATE from the timer. That has the same cost, and it would wake every other subscriber to that message in the app. What changes every second is just the two labels, so the timer should touch only those.

That leads to one small piece of work. The code that writes the running trip's distance and duration moves out of UpdateUI into its own private method, and both UpdateUI and the timer call it. The method looks up NorderioCoreLocation.Instance itself. It returns without touching anything if the instance is null or InTrip is false. The formatting stays exactly as it is now, with the same comments about startedAt being UTC and hh showing only the hours component, so the text of the label does not change for any trip. Inside UpdateUI's InTrip branch the button is still enabled and set to a red STOP exactly as before, and the two label writes become a call to the new method. That branch has already established that c is non-null and in a trip, so the method's own check passes and the behaviour there is the same as today.

The early return matters for the idle case. When no trip is running, UpdateUI writes the fixed "0.00" plus the unit postfix and "00:00:00". The timer must not overwrite those placeholders, and with the InTrip check it leaves them alone. I let the timer keep ticking while the page is visible even when no trip is running. The reason is that a trip can start automatically while the user watches the dashboard. The timer then picks it up without my having to start and stop it on trip transitions, and each idle tick costs a main-thread dispatch and two property reads.

Re-entry needs care. If the user leaves the page and comes back within a second, the old timer has not ticked since the visible flag went false, so it is still scheduled. A naive OnAppearing would start a second timer, and each return to the page could add another. A second flag records that a timer is scheduled. It is set when the timer starts and cleared in the callback just before the callback returns false. OnAppearing starts a timer only when that flag is clear. In the quick-return case the old timer sees the visible flag set again and simply keeps going, so there is exactly one timer at any time.

On threading: Device.StartTimer callbacks probably run on the main thread on the supported platforms, and OnAppearing and OnDisappearing certainly do, so the two flags are probably only ever touched from that thread. I still route the label writes through Device.BeginInvokeOnMainThread inside the tick. The existing comment in UpdateUI says widget properties are set through the main thread whichever thread called it, and I want the new path to follow the same rule rather than lean on a platform detail. The label writes are wrapped in the same empty catch UpdateUI uses, so a fault in the location service or the formatter can never end the timer or crash the page. That matches how the rest of the file treats refresh failures.

Some behaviour stays as it is. After a manual START the click handler disables the button, and the button stays disabled until a later UpdateUI enables it. The timer does not touch the button. If InTrip becomes true before that UpdateUI arrives, the labels start counting while the button is still disabled. That is accurate, and the button catches up on the next message exactly as today. When a trip ends, the timer stops writing because InTrip is false. The labels keep their last running values until UpdateUI writes the zero placeholders, which is also what happens today between the end of a trip and the next message.

The hh specifier still wraps after 24 hours. A 25-hour trip shows "01:00:00". That is an existing formatting choice that the comment already documents, and it is separate from how often the label refreshes. I keep it unchanged so the label text for any given instant stays the same and only the update rate changes.

Several comments become false and need correcting. The file header calls UpdateUI the single refresh path, and that is no longer true for the two trip labels. I narrow it to the single full refresh path and add a sentence about the one-second timer while the page is on screen. The summary on the tripDetection field says UpdateUI and the click handler write the panel directly, so it must name the timer too. The OnAppearing summary should say that appearing also starts the timer. OnDisappearing gets a short comment explaining that clearing the flag is how the timer stops.

No caller-visible surface changes. The new method and the timer starter are private, and so are the two flags. The view model, its property names and its notifications are untouched, so every binding made at construction behaves as before. The MessagingCenter subscriptions and the GPS_UPDATE sent from OnAppearing are unchanged. The only difference a user sees is that the duration counts up every second while a trip runs and the dashboard is visible.

A test should pin down several things. With a fake location instance in a trip and startedAt set to a known UTC time, two ticks a second apart should produce durations one second apart, with no messages sent. With InTrip false, ticks should leave "00:00:00" and the zero distance placeholder in place. A disappear followed by an appear within one tick should leave exactly one timer running. After a final disappear, the timer callback should return false on its next tick and clear the scheduled flag, so that a later appear starts a fresh timer.

@@ -3,10 +3,12 @@
  * and live trip distance and duration, a card for the latest completed trip, and a card of device
  * totals for distance, time and trip count. The nested view model holds the values the two cards
  * bind to, and raises PropertyChanged only when a value really changes. UpdateUI is the single
- * refresh path. It copies the last complete trip from the tracking database and the totals from
- * Settings into the view model, then sets the panel's button and labels on the main thread from
- * the location service's trip state. It runs once at construction and again on four
- * MessagingCenter messages, and OnAppearing sends one of those messages to force a refresh.
+ * full refresh path. It copies the last complete trip from the tracking database and the totals
+ * from Settings into the view model, then sets the panel's button and labels on the main thread
+ * from the location service's trip state. It runs once at construction and again on four
+ * MessagingCenter messages, and OnAppearing sends one of those messages to force a refresh. While
+ * the page is on screen a one-second timer also rewrites the running trip's distance and duration
+ * labels, so the elapsed time counts up between messages.
  */
 using System;
 using Xamarin.Forms;
@@ -315,11 +317,23 @@
 
         /// <summary>
         /// UpdateUI and the click handler write this panel's button and labels directly rather than
-        /// through bindings.
+        /// through bindings; the duration timer writes its distance and duration labels too.
         /// </summary>
         TripDetectionPanel tripDetection;
         private MainPageViewModel pageViewModel;
         private SwitcherPageViewModel viewModel;
+
+        /// <summary>
+        /// True while the page is on screen. The duration timer keeps ticking only while this is
+        /// set, and stops itself on the first tick after the page disappears.
+        /// </summary>
+        private bool _isVisible;
+
+        /// <summary>
+        /// True while a duration timer is scheduled, so a page that reappears before the previous
+        /// timer has seen it leave does not start a second one.
+        /// </summary>
+        private bool _durationTimerRunning;
 
         public DashboardPage()
         {
@@ -396,12 +410,16 @@
 
         /// <summary>
         /// The GPS_UPDATE message sent here also reaches this page's own subscription, so each
-        /// return to the page refreshes the view model and the trip panel.
+        /// return to the page refreshes the view model and the trip panel. Appearing also starts
+        /// the one-second timer that keeps a running trip's duration current.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            _isVisible = true;
+            StartDurationTimer();
+
             // request a new status
             MessagingCenter.Send(new object(), "GPS_UPDATE");
 
@@ -421,6 +439,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The duration timer sees this on its next tick and stops itself.
+            _isVisible = false;
         }
 
         /// <summary>
@@ -477,15 +498,8 @@
                         tripDetection.PubStartStopButton.Text = "STOP";
                         tripDetection.PubStartStopButton.BackgroundColor = Color.Red;
 
-                        // Divides TripOdo by 1000 and formats it with the same helper that formats
-                        // the kilometre total.
-                        tripDetection.PubDistanceLabel.Text = Settings.GetFormattedDistanceAndUnit(c.TripOdo / 1000);
-
-                        // startedAt is subtracted from UtcNow, so it must hold a UTC time. The hh
-                        // specifier shows only the hours component: a trip of 1 hour 2 minutes 3
-                        // seconds shows "01:02:03".
-                        TimeSpan diff = DateTime.UtcNow - c.startedAt;
-                        tripDetection.PubDurationLabel.Text = diff.ToString(@"hh\:mm\:ss");
+                        // The same labels the duration timer rewrites every second.
+                        ShowRunningTrip();
                     }
                     else
                     {       
@@ -508,6 +522,63 @@
 
 
         /// <summary>
+        /// Writes the running trip's distance and elapsed time into the trip panel. Does nothing
+        /// when there is no location instance or no trip in progress, so the idle placeholders set
+        /// by UpdateUI stay. Must be called on the main thread.
+        /// </summary>
+        private void ShowRunningTrip()
+        {
+            var c = NorderioCoreLocation.Instance;
+            if (c == null || !c.InTrip) return;
+
+            // Divides TripOdo by 1000 and formats it with the same helper that formats
+            // the kilometre total.
+            tripDetection.PubDistanceLabel.Text = Settings.GetFormattedDistanceAndUnit(c.TripOdo / 1000);
+
+            // startedAt is subtracted from UtcNow, so it must hold a UTC time. The hh
+            // specifier shows only the hours component: a trip of 1 hour 2 minutes 3
+            // seconds shows "01:02:03".
+            TimeSpan diff = DateTime.UtcNow - c.startedAt;
+            tripDetection.PubDurationLabel.Text = diff.ToString(@"hh\:mm\:ss");
+        }
+
+        /// <summary>
+        /// Starts a one-second timer that keeps the running trip's labels current while the page is
+        /// on screen. Does nothing if a timer is already scheduled.
+        /// </summary>
+        private void StartDurationTimer()
+        {
+            if (_durationTimerRunning) return;
+            _durationTimerRunning = true;
+
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                // Returning false ends the timer; the flag is cleared first so the next
+                // OnAppearing can start a fresh one.
+                if (!_isVisible)
+                {
+                    _durationTimerRunning = false;
+                    return false;
+                }
+
+                // Widget properties are set through the main thread, as in UpdateUI.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        ShowRunningTrip();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
+
+                return true;
+            });
+        }
+
+
+        /// <summary>
         /// Builds the latest trip card. Each label binds to a property of LatestTrip on the view
         /// model; while LatestTrip is null the path cannot resolve, and the labels get no value
         /// from the binding.
